Scene setup code can only assign fields that sit directly on a component. In the editor, though, a serialized field that holds a plain class or struct unfolds, and its inner fields are edited in place. Here the only way to reach them is to build the whole nested value by hand, or to read it back and set it again, which is clumsy and easy to get wrong for structs. Scene setup should be able to name an inner field by its path, such as "style.color", in the same name/value pairs, wherever it already passes field names.

Today `set` walks from the target's runtime type up through its base types. At each level it asks for a field with the exact name given, declared on that level, public or not. The first match gets the value, and if nothing matches it throws an ArgumentException saying "<Type> has no field <name>". `add<T>` feeds its name/value pairs through `set`, and `form<T>` passes its pairs on to `add<T>`, so every field assignment in scene setup goes through this one method. The name is taken as a single identifier.

That covers top-level fields only. A component that keeps part of its state in a nested serializable class or struct shows that state in the inspector as a foldout whose inner fields are edited one by one. Here the setup code has to make the whole inner value itself. When the field is a struct it has to copy it out, change it and store it back, because a struct is held by value and a change to a copy is lost. Nothing in the pairs syntax allows for this, so the workaround ends up outside the pairs and in a different style from the rest.

I want a dotted path in the field name to reach inward. Take a component with a private field `style` whose type is a serializable struct holding a `color` field. Today `set(c, "style.color", Color.red)` asks for a field literally named "style.color", finds none on any level, and throws "<Type> has no field style.color". After the change it finds `style` on the component, changes `color` inside its value, and stores `style` back, so the component ends up with a red style colour.

To do this I move the base-type walk into a private helper that returns the FieldInfo or throws the same ArgumentException with the same text. `set` then splits at the first dot. With no dot it behaves exactly as before: look up the field, set it, return. With a dot it looks up the head field, reads its value and calls itself on that value with the rest of the path. The recursion handles any depth, and the lookup on each step walks base types just as the top level does. After the inner assignment it always writes the inner value back into the head field. For a struct this is what makes the change stick. `GetValue` hands out a boxed copy, `FieldInfo.SetValue` on that box changes the box, and writing the box back copies it into the owner. This also holds when the owner is itself a box one level further up, because each level writes back in turn. For a class the write-back stores the same reference it read, so it is harmless, and I don't need to check which case I'm in.

I also considered creating the inner value when the head field is null, as the editor does for nested serializable classes. But the head could just as well be a reference to a UnityEngine.Object such as a Text, and creating one with a default constructor would be wrong. So a null head throws an ArgumentException naming the owner type and the field. That is the same exception type the method already uses for a wrong name, so callers see one kind of failure for a bad path. Value-type heads are never null, because boxing always gives an object.

Callers that pass plain names get the same behaviour, the same exception and the same message. A C# field name can't contain a dot, so a dotted name always failed before and no working call changes meaning. When an inner segment is missing, the message names the inner type and the missing segment. That points at the step that failed. A path with an empty segment, such as "a..b" or a trailing dot, reaches the helper with an empty name and fails with the usual "has no field" message, which is fine. The doc comments on `set`, `add<T>` and `form<T>` should say that paths are accepted, since those are where a reader looks for what the pairs mean.

A test should pin down four cases. A plain field still gets set. A field on a base class is still found. A dotted path into a struct field really changes the owner, which is the case that fails if the write-back is dropped. A two-level path through a class and then a struct works too. On the error side, a null intermediate and a misspelled inner name should both give ArgumentException, and a misspelled top-level name should still give exactly "<Type> has no field <name>".

@@ -39,6 +39,8 @@
 			return go;
 		}
 
+		/// Adds a component and sets its serialized fields from name/value pairs; a name may be a
+		/// dotted path into a nested class or struct field, as with set.
 		public static T add<T>(GameObject go, params object[] fields) where T : Component
 		{
 			var c = go.AddComponent<T>();
@@ -46,12 +48,28 @@
 			return c;
 		}
 
-		/// Sets a serialized field, declared on the type or a base class.
+		/// Sets a serialized field, declared on the type or a base class. A dotted path such as
+		/// "style.color" reaches into a nested serialized class or struct, as the inspector unfolds it.
 		public static void set(object target, string field, object value)
+		{
+			int dot = field.IndexOf('.');
+			if(dot < 0) {
+				field_info(target, field).SetValue(target, value);
+				return;
+			}
+			var head = field_info(target, field.Substring(0, dot));
+			var inner = head.GetValue(target);
+			if(inner == null) throw new ArgumentException(target.GetType().Name + "." + head.Name + " is null");
+			set(inner, field.Substring(dot + 1), value);
+			// A struct comes out of GetValue as a copy, so the changed value is stored back.
+			head.SetValue(target, inner);
+		}
+
+		static FieldInfo field_info(object target, string field)
 		{
 			for(var t = target.GetType(); t != null; t = t.BaseType) {
 				var f = t.GetField(field, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-				if(f != null) { f.SetValue(target, value); return; }
+				if(f != null) return f;
 			}
 			throw new ArgumentException(target.GetType().Name + " has no field " + field);
 		}
@@ -91,7 +109,8 @@
 			return root.transform;
 		}
 
-		/// A form or page of the full size.
+		/// A form or page of the full size, its fields set from name/value pairs (dotted paths
+		/// allowed) as with add.
 		public static T form<T>(string name, Transform parent, params object[] fields) where T : Component
 		{
 			return add<T>(ui(name, parent, FORM_SIZE), fields);
